A group renderer is an invisible placeholder whose bounds are always the 1×1 rectangle at the page origin. Its ControlLocation, though, is set only once, when the renderer is built. If that anchor is later moved or left with a bad value, nothing puts it back: the geometry-change override does nothing at all. The group then reports an anchor that no longer matches its own bounds. A group should keep its control location on the top-left of its bounds, even after a geometry change.

Today the page-renderer constructor assigns ControlLocation = GetBounds().TopLeft once. GetBounds always returns new Rect(0, 0, 1, 1), and OnGeometryChanged has an empty body. The constructor comment promises that ControlLocation is (0,0), the top-left of GetBounds. That promise holds only at the moment of construction. ControlLocation has a setter, since the constructor writes it. The base class or some move or drag handling probably writes it later as well. Nothing in this class checks it again.

For a group that matters more than for other items. The group offers no control points and no selection indicators. Its bounds never move, so the only sensible anchor is the top-left of those bounds. An anchor anywhere else is simply stale.

Here is an example. Suppose something moves the anchor of a group to (40, 25) and geometry then changes. Today OnGeometryChanged does nothing, so ControlLocation stays at (40, 25) while GetBounds still reports x 0, y 0, width 1, height 1. After this work the same call puts ControlLocation back to (0, 0). A second case is an anchor that ends up with NaN coordinates. Point's inequality treats NaN as unequal to everything, so the comparison with the real anchor is true and the location is reset to (0, 0).

I want one place that knows how to pin the anchor, so I add a small private helper. It reads GetBounds().TopLeft and assigns ControlLocation only when the current value differs. Skipping the redundant assignment matters because the setter probably raises change notifications or invalidation in the base. I do not want every geometry change to fire them for a value that has not moved. The page-renderer constructor then calls the helper instead of assigning directly, so construction and geometry changes share the same rule.

The helper reads GetBounds() rather than a stored point. That keeps it consistent with the constructor's current behaviour, which also derives the anchor from GetBounds, and it respects a subclass that overrides GetBounds. I also give the placeholder rectangle a name as a private static readonly field and have GetBounds return it. Rect is a struct, so callers still get their own copy, exactly as before. The name documents that this rectangle is the fixed placeholder the anchor is tied to.

An alternative would be to override ControlLocation and reject writes outright. That would change the contract of a member the base and other code probably rely on. It would also turn a silent drift into an exception at some unrelated call site. Restoring the anchor on geometry change is less intrusive and matches what OnGeometryChanged is for.

The invalidate argument stays unused. The group draws nothing on screen or to PDF, and both of those bodies stay empty. Restoring the anchor is the only work a geometry change needs here. The header comment says the geometry-change override has an empty body, and the constructor comment talks about the anchor only at construction. Both become inaccurate, so I reword them. The item-carrying constructor still chains first, so the anchor is pinned before DrawingItem and document are stored, and the factory's call keeps compiling and behaving as it does.

A test should cover four things. A freshly built renderer has ControlLocation (0, 0). Setting ControlLocation to (40, 25) and calling OnGeometryChanged with either true or false brings it back to (0, 0). A point with NaN coordinates is also restored. Calling OnGeometryChanged when the anchor is already at (0, 0) leaves it untouched, and GetBounds still returns the same 1×1 rectangle at the origin.

@@ -1,8 +1,8 @@
 /*
  * Renders a group item as an invisible placeholder. Its bounds are a fixed 1×1 rectangle at the
  * page origin, and its control-point and selection-indicator lists are empty arrays, so a group
- * offers nothing to drag or highlight on its own. The screen, PDF and geometry-change overrides
- * have empty bodies.
+ * offers nothing to drag or highlight on its own. The screen and PDF overrides have empty bodies;
+ * a geometry change only pins the control location back onto the top-left of the bounds.
  */
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Implementation;
 using Melnotro.Designer.SystemDesign.Interfaces.Rendering;
@@ -18,8 +18,14 @@
         private readonly GroupDrawingDocumentItem document;
 
         /// <summary>
-        /// Chains to the page-renderer constructor first, so ControlLocation is already (0,0), the
-        /// top-left of GetBounds, before the item is stored. With only that other constructor,
+        /// The fixed placeholder rectangle a group occupies; its top-left is the only valid
+        /// control location for a group.
+        /// </summary>
+        private static readonly Rect PlaceholderBounds = new Rect(0, 0, 1, 1);
+
+        /// <summary>
+        /// Chains to the page-renderer constructor first, so ControlLocation is already pinned to
+        /// (0,0), the top-left of GetBounds, before the item is stored. With only that other constructor,
         /// DrawingItem and document stay null.
         /// </summary>
         public GroupDrawingItemRenderer(GroupDrawingDocumentItem document, IDrawingPageRenderer pageRenderer) : this(pageRenderer)
@@ -30,7 +36,21 @@
 
         public GroupDrawingItemRenderer(IDrawingPageRenderer pageRenderer) : base(pageRenderer)
         {
-            ControlLocation = GetBounds().TopLeft;
+            PinControlLocation();
+        }
+
+        /// <summary>
+        /// Puts ControlLocation back on the top-left of GetBounds. A group has no control points
+        /// of its own, so any other location (including one with NaN coordinates) is stale and
+        /// would leave the anchor detached from the placeholder.
+        /// </summary>
+        private void PinControlLocation()
+        {
+            Point anchor = GetBounds().TopLeft;
+            if (ControlLocation != anchor)
+            {
+                ControlLocation = anchor;
+            }
         }
 
         public override SystemDesign.Interfaces.Rendering.ControlPointData[] ControlPoints
@@ -50,11 +70,14 @@
 
         public override Rect GetBounds()
         {
-            return new Rect(0, 0, 1, 1);
+            return PlaceholderBounds;
         }
 
         public override void OnGeometryChanged(bool invalidate)
         {
+            // The placeholder never moves, so a geometry change only has to undo any drift of
+            // the anchor away from the placeholder's top-left.
+            PinControlLocation();
         }
 
         public override void RenderToPdf(XGraphics context)
